The pre-registration screen has four display flags, but the method that fills the club banner only raises change notices for three of them. `IsMexicanClub` is left out, and its doc comment admits that a view bound early keeps its first value. The list of flags to notify is also written out by hand next to the banner code, so a fifth flag could easily be missed the same way. All display flags should be refreshed together from one place, including `IsMexicanClub`, so that views bound to any of them see the same behaviour.

Today `SetClubInformation` does two jobs in one body. It copies the club's name and announcement into `AnnouncementViewModel` after setting the announcement type. It then calls `OnPropertyChanged` three times, for `ShowLegalCheckbox`, `ShowPreRegistrationCopy` and `IsPrivacyPolicyMovedToEnd`. The class has a fourth flag built the same way, `IsMexicanClub`: a get-only wrapper over a readonly field. It is not in that list. Its doc comment records this as a known gap instead of fixing it. The cause is simple. The notices are typed out one by one beside unrelated banner code, and nothing ties them to the set of flags the class declares.

I want the flag names in one place, declared next to the fields they describe, and raised by a small helper that `SetClubInformation` calls. A static readonly string array built from `nameof` keeps the names checked by the compiler. It also puts the whole group in one spot: whoever adds a flag next to `_isMexicanClub` sees the list right there. The helper loops over that array and calls `OnPropertyChanged` for each name. `OnPropertyChanged` is already called with `nameof` results, so passing the strings from the array is the same call.

I considered turning the four flags into get-only auto-properties to drop the backing fields. The constructor lives in the other partial file and probably assigns `_showLegalCheckbox`, `_isMexicanClub` and the others by name, so those fields have to stay. I also considered just adding a fourth `OnPropertyChanged` line. That fixes today's gap but keeps the duplication that caused it, so I prefer the array.

In the banner part, `AnnouncementViewModel` is read through its property three times in a row. I take it once into a local and assign the type, club name and announcement on that. The order stays the same: type first, then name, then announcement. Null values from `_club` are still copied through as they are. If `AnnouncementViewModel` has not been assigned, the first assignment still throws a null reference exception, just as the first line does now. I adjust the summary wording to say "first assignment" and keep the requirement.

Here is an example with a constructed instance whose club has name "Centro" and announcement null. Today, `SetClubInformation` sets the three banner properties and then raises PropertyChanged for ShowLegalCheckbox, ShowPreRegistrationCopy and IsPrivacyPolicyMovedToEnd, in that order. Afterwards the banner gets the same three values, and the notices come for ShowLegalCheckbox, ShowPreRegistrationCopy, IsPrivacyPolicyMovedToEnd and then IsMexicanClub. The first three keep their order, and one extra notice follows at the end.

That extra notice is the only difference a caller can observe. The flag's value cannot change after construction because the field is readonly. So a view that already read it gets the same value again, and a view that bound before the value was settled now reads the current one. Nothing else in the class listens to these notices as far as these lines show. The constructor in the other partial file calls `SetClubInformation()` with no arguments, and that call still compiles and behaves the same apart from the added notice.

The doc comment on `IsMexicanClub` becomes false once the flag is notified. I replace it with the same wording used for `IsPrivacyPolicyMovedToEnd`. I also move the explanation of why the flags need manual notices, which today sits as an inline comment in `SetClubInformation`, onto the array declaration. That is where the reason belongs now.

A test should construct the view model with a stub club, record PropertyChanged names during construction, and assert that all four flag names appear exactly once, with IsMexicanClub after the other three. It should also check that `AnnouncementViewModel` ends up with type PreAuthenticationView and the club's name and announcement, including a null announcement. A second case can leave the announcement view model unassigned and confirm that `SetClubInformation` still throws before any flag notice is raised.

@@ -35,6 +35,19 @@
         /// Readonly like the other display flags; it never changes after construction.
         /// </summary>
         private readonly bool _isMexicanClub;
+
+        /// <summary>
+        /// Names of the display flags. They are get-only wrappers over readonly fields and send no
+        /// notices themselves, so SetClubInformation raises one for each name here to make bound
+        /// views read them again. A new display flag belongs in this list.
+        /// </summary>
+        private static readonly string[] DisplayFlagPropertyNames =
+        {
+            nameof(ShowLegalCheckbox),
+            nameof(ShowPreRegistrationCopy),
+            nameof(IsPrivacyPolicyMovedToEnd),
+            nameof(IsMexicanClub),
+        };
 
         private DXEntryWithErrorViewModel<string> _firstNameViewModel;
         private DXEntryWithErrorViewModel<string> _lastNameViewModel;
@@ -78,8 +91,7 @@
         public bool IsPrivacyPolicyMovedToEnd => _isPrivacyPolicyMovedToEnd;
 
         /// <summary>
-        /// Not included in the notifications SetClubInformation raises, so a view bound before then
-        /// keeps its first value.
+        /// Notified together with the other display flags in SetClubInformation.
         /// </summary>
         public bool IsMexicanClub => _isMexicanClub;
 
@@ -155,22 +167,30 @@
 
         /// <summary>
         /// Fills the banner from the club and refreshes the display flags; AnnouncementViewModel
-        /// must be assigned first or the first line throws.
+        /// must be assigned first or the first assignment throws.
         /// </summary>
         private void SetClubInformation()
         {
+            var announcement = AnnouncementViewModel;
             // The type is set before name and text so the banner has its context when those
             // arrive.
-            AnnouncementViewModel.AnnouncementType = AnnouncementType.PreAuthenticationView;
+            announcement.AnnouncementType = AnnouncementType.PreAuthenticationView;
             // Name and announcement are copied as they are, including null.
-            AnnouncementViewModel.ClubName = _club.ClubName;
-            AnnouncementViewModel.Announcement = _club.Announcement;
+            announcement.ClubName = _club.ClubName;
+            announcement.Announcement = _club.Announcement;
 
-            // The flags are get-only wrappers over readonly fields and send no notices themselves,
-            // so they are raised here to make bound views read them again.
-            OnPropertyChanged(nameof(ShowLegalCheckbox));
-            OnPropertyChanged(nameof(ShowPreRegistrationCopy));
-            OnPropertyChanged(nameof(IsPrivacyPolicyMovedToEnd));
+            RaiseDisplayFlagsChanged();
+        }
+
+        /// <summary>
+        /// Raises a change notice for every name in DisplayFlagPropertyNames, in list order.
+        /// </summary>
+        private void RaiseDisplayFlagsChanged()
+        {
+            foreach (var propertyName in DisplayFlagPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
